The card's compare mode cannot be reached. The three-dot menu offers only Delete and Preview, so the right-hand compare column never appears, even though the card already has a compare handler and a CompareMode_Click event. The menu should offer Compare alongside Preview. Compare should only be available while preview is on. Check marks should always match what is shown, and leaving preview should also leave compare. Clicking the heading during preview should leave preview cleanly and notify listeners, instead of shrinking the card while it still believes preview is on. Switching compare during preview must update the layout immediately.

The three-dot menu is built in the constructor with two entries, Delete and Preview. Their clicks go to DeleteMenuItem_Click and PreviewMenutItem_Click. There is also a CompareMenuItem_Click handler that toggles `_compare`, sizes `_panel4` and sets Height, and it raises CompareMode_Click. Nothing attaches it to a menu item, so the user can never set `_compare`. RefreshLayoutAndWidth only shows `_panel3` and `_panel4` when `_preview && _compare`, so the right-hand column is unreachable. The wanted feature is a third menu entry, Compare, that works together with Preview.

Adding a menu item and pointing it at the existing handler is not enough, because that handler is written as if compare were independent of preview. When compare is turned on, it sets `this.Height = Parent.ClientSize.Height`. The column only shows when preview is also on, and preview has already made the card that tall. So Height does not change, no Resize is raised, and RefreshLayoutAndWidth never runs. The flag flips but the panels stay as they were. The file relies on a Resize pass after every toggle, and that assumption fails for compare.

Turning compare off has the opposite problem. The handler sets Height to heading plus body and leaves `_preview` true. The card shrinks to heading plus body, `_panel2` stays visible because `_preview` is still true, and the preview is cut off while the Preview item may still show as checked. Turning preview off while compare is on is also wrong today: `_compare` stays true, so the next time preview is turned on the compare column comes back unasked.

The heading click has its own gap. IsExpanded is false in preview because Height equals the parent's client height. HeadingPanel_Click then calls Expand, which shrinks the card to heading plus body but leaves `_preview` set and the Preview item checked. The view subscribes to PreviewMode_Click and probably tracks which card is in preview, so it is not told either. With a Compare entry and a second check mark, that mismatch gets worse, so I want the heading click to leave preview properly.

I will put the mode changes in two private helpers, SetPreviewMode and SetCompareMode, and have the menu handlers and the heading click call them. Each helper sets its flag, the check mark on its menu item, and the heights it needs, and then calls RefreshLayoutAndWidth directly. The direct call fixes the missing Resize. When Height does change, the Resize pass runs first and the direct call just lays out the same state again, which is harmless. I considered keeping the "change Height to trigger Resize" trick and forcing a Height change. That would mean nudging the size by a pixel and back, which is fragile and would cause flicker.

SetPreviewMode(true) keeps the existing menu behaviour. It sets `_panel2` to the parent's client height minus `_panel1`, sets a zero margin, and makes the card as tall as the parent. It also enables the Compare item. SetPreviewMode(false) restores the 10-pixel bottom margin and heading-plus-body height, as the menu handler does today, and disables the Compare item. If compare is on at that moment, it first raises CompareMode_Click and calls SetCompareMode(false). That clears the flag and check mark, and anyone listening to compare learns that it ended. The event uses EventArgs.Empty because no menu click caused it.

SetCompareMode does not touch this.Height, because compare is only reachable while preview already fills the parent. Turning it on sizes `_panel4` to the parent's client height minus `_panel3`, as the old handler did. Turning it off only clears the flag and re-lays out, so the card stays in plain preview instead of collapsing.

The rule that Compare needs Preview is enforced by the Compare item's Enabled state. The item starts disabled in the constructor, is enabled on entering preview, and is disabled on leaving it. I prefer this to letting Compare switch preview on by itself. The compare column is drawn beside the preview, and a disabled entry makes the dependency visible instead of silently changing the other mode.

The event order stays as it is. The handlers raise PreviewMode_Click or CompareMode_Click before the flag flips, which matches the existing comments and the view's probable assumption that it hears about a toggle before it happens. So CompareMenuItem_Click raises CompareMode_Click and then calls SetCompareMode(!_compare). PreviewMenutItem_Click raises PreviewMode_Click and then calls SetPreviewMode(!_preview). The old comment about the check mark showing the state being entered becomes stale, because the helper now sets the check mark after the flag flips. I drop it. The zero-margin comment moves into the helper.

HeadingPanel_Click now checks `_preview` first. If preview is on, it raises PreviewMode_Click and calls SetPreviewMode(false). That ends at heading plus body with the 10-pixel margin, which is what Expand would have produced, but now flags, check marks and listeners agree. Otherwise it keeps the old expand/collapse toggle. Callers will notice one difference: a heading click during preview now raises PreviewMode_Click, and CompareMode_Click too if compare was on. The view probably treats PreviewMode_Click as a toggle, so it now stays in step where before it was left believing preview was still on.

PreviewButton_Click and CompareButton_Click are not wired to anything in this class. I leave them alone, because rewriting them would change their margin behaviour for no gain in this feature. Several comments become false and must be updated: the file header's sentence about toggles relying on the Resize pass, the constructor comment saying only Delete and Preview go into the menu, the IsExpanded remark about what a heading click does, and the Resize handler's claim that panel visibility follows the flags only through Resize.

Here is a worked example with an 800-wide control, a parent client height of 600, and a heading of 30 plus a body of 120, so `_panel1` is 150 tall. Entering preview gives `_panel2` a height of 450, and the card becomes 600. `_panel1` sits at x 200 with width 400, and `_panel2` sits at (200, 150). Today, if compare could be turned on now, Height would stay 600 and nothing would move. With the change, RefreshLayoutAndWidth runs at once. `_panel1` and `_panel2` move to x 0, `_panel3` appears at (400, 0) with width 400 and height 150, and `_panel4` appears at (400, 150) with height 450. Turning compare off today would shrink the card to 150. With the change the card stays 600, `_panel3` and `_panel4` hide, and `_panel1` returns to x 200.

In a second example, with preview and compare both on, the user clicks Preview. Today `_preview` goes false and the card shrinks, but `_compare` stays true. With the change, CompareMode_Click fires, the Compare check clears and the item is disabled, and the card ends at 150 with both modes off. Turning preview back on shows only the preview, not the compare column.

A test should pin down several things. The Compare item is disabled until preview is on. Toggling compare during preview changes panel visibility and x positions without any Height change. Leaving preview by the menu or the heading clears both flags and both check marks. The events fire before the flags flip, and CompareMode_Click fires once when preview ends with compare on.

@@ -4,8 +4,9 @@
  * written straight back into the definition, and colour or quality changes re-render a
  * FinalizePreview. The Load handler builds four panels, and the Resize handler positions them from
  * the _preview and _compare flags. Height switches between heading only, heading plus body, and
- * the parent's full client height. Toggle handlers set a flag before changing Height so that the
- * Resize pass they trigger lays out the new state.
+ * the parent's full client height. The three-dot menu toggles Preview and Compare; Compare is only
+ * available while Preview is on. The menu toggles lay out the new state themselves, because
+ * switching Compare during Preview leaves Height unchanged and so raises no Resize.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 
         private ContextMenuStrip _threeDotMenu;
         private ToolStripMenuItem _previewMenuItem;
+        private ToolStripMenuItem _compareMenuItem;
 
         private FinalizePreview _previewControl;
 
@@ -69,7 +71,7 @@
 
             this.Margin = new Padding(0, 0, 0, 1);
 
-            // Only Delete and Preview go into the menu; each click raises the matching handler
+            // Delete, Preview and Compare go into the menu; each click raises the matching handler
             // below.
             _threeDotMenu = new ContextMenuStrip();
             _threeDotMenu.Items.Add("Delete").Click += this.DeleteMenuItem_Click;
@@ -77,6 +79,12 @@
             _previewMenuItem = _threeDotMenu.Items.Add("Preview") as ToolStripMenuItem;
             _previewMenuItem.Click += this.PreviewMenutItem_Click;
 
+            // The compare column is only shown beside the preview, so Compare stays disabled
+            // until Preview is turned on.
+            _compareMenuItem = _threeDotMenu.Items.Add("Compare") as ToolStripMenuItem;
+            _compareMenuItem.Enabled = false;
+            _compareMenuItem.Click += this.CompareMenuItem_Click;
+
             ThemeHelper.InitializeMenu(_threeDotMenu);
 
             _previewControl = new FinalizePreview();
@@ -92,7 +100,7 @@
         /// <summary>
         /// True only when Height is exactly heading plus body. In preview or compare mode the
         /// control is as tall as its parent, so this is false there, and a heading click then
-        /// shrinks it to heading plus body.
+        /// leaves those modes and shrinks it to heading plus body.
         /// </summary>
         public bool IsExpanded
         {
@@ -286,6 +294,58 @@
         }
 
         /// <summary>
+        /// Switches preview on or off and keeps the menu check marks in step. Leaving preview also
+        /// leaves compare, raising CompareMode_Click first, because the compare column is only
+        /// shown beside the preview. The layout is refreshed here as well as by Resize.
+        /// </summary>
+        private void SetPreviewMode(bool on)
+        {
+            if (!on && _compare)
+            {
+                this.CompareMode_Click?.Invoke(this, EventArgs.Empty);
+                SetCompareMode(false);
+            }
+
+            _preview = on;
+            _previewMenuItem.Checked = on;
+            _compareMenuItem.Enabled = on;
+
+            if (on)
+            {
+                _panel2.Height = Parent.ClientSize.Height - _panel1.Height;
+                // A zero margin lets the card take the parent's whole client height in preview.
+                this.Margin = new Padding(0);
+                this.Height = Parent.ClientSize.Height;
+            }
+            else
+            {
+                // Leaving preview restores the expanded 10-pixel margin.
+                this.Margin = new Padding(0, 0, 0, 10);
+                this.Height = _headingPanel.Height + _bodyPanel.Height;
+            }
+
+            RefreshLayoutAndWidth();
+        }
+
+        /// <summary>
+        /// Switches the compare column on or off. Compare is only reachable while preview already
+        /// fills the parent, so Height does not change and no Resize is raised; the layout is
+        /// refreshed directly instead.
+        /// </summary>
+        private void SetCompareMode(bool on)
+        {
+            _compare = on;
+            _compareMenuItem.Checked = on;
+
+            if (on)
+            {
+                _panel4.Height = Parent.ClientSize.Height - _panel3.Height;
+            }
+
+            RefreshLayoutAndWidth();
+        }
+
+        /// <summary>
         /// Centres _panel1 at half the control's width. For an 800-wide control, _panel1 is 400
         /// wide at x 200. With preview alone, _panel2 appears below it at the same x. With preview
         /// and compare, _panel1 and _panel2 move to x 0 and _panel3 and _panel4 fill x 400 onward.
@@ -405,8 +465,8 @@
         }
 
         /// <summary>
-        /// Also runs whenever a toggle changes Height, and that is how the panels' visibility
-        /// follows the flags.
+        /// Also runs whenever a toggle changes Height. The menu toggles refresh the layout
+        /// themselves too, since switching compare during preview leaves Height unchanged.
         /// </summary>
         private void RedactedOutDefControl_Resize(object sender, EventArgs e)
         {
@@ -424,7 +484,14 @@
         {
             try
             {
-                if (this.IsExpanded)
+                if (_preview)
+                {
+                    // Leaving preview through the heading keeps the flags, the check marks and
+                    // any listeners in step, and ends at heading plus body as Expand would.
+                    this.PreviewMode_Click?.Invoke(this, e);
+                    SetPreviewMode(false);
+                }
+                else if (this.IsExpanded)
                 {
                     Collapse();
                 }
@@ -528,19 +595,10 @@
             try
             {
                 Log.Verbose("CompareMenuItem_Click called");
+                // CompareMode_Click is raised before the flag flips, as for preview.
                 this.CompareMode_Click?.Invoke(this, e);
 
-                if (!_compare)
-                {
-                    _compare = true;
-                    _panel4.Height = Parent.ClientSize.Height - _panel3.Height;
-                    this.Height = Parent.ClientSize.Height;
-                }
-                else
-                {
-                    _compare = false;
-                    this.Height = _headingPanel.Height + _bodyPanel.Height;
-                }
+                SetCompareMode(!_compare);
             }
             catch (Exception ex)
             {
@@ -553,26 +611,9 @@
             try
             {
                 Log.Verbose("PreviewMenutItem_Click called");
-                // The check mark shows the state being entered, since _preview has not flipped
-                // yet.
-                _previewMenuItem.Checked = !_preview;
                 this.PreviewMode_Click?.Invoke(this, e);
 
-                if (!_preview)
-                {
-                    _preview = true;
-                    _panel2.Height = Parent.ClientSize.Height - _panel1.Height;
-                    // A zero margin lets the card take the parent's whole client height in
-                    // preview. Leaving preview restores the expanded 10-pixel margin.
-                    this.Margin = new Padding(0);
-                    this.Height = Parent.ClientSize.Height;
-                }
-                else
-                {
-                    _preview = false;
-                    this.Margin = new Padding(0, 0, 0, 10);
-                    this.Height = _headingPanel.Height + _bodyPanel.Height;
-                }
+                SetPreviewMode(!_preview);
             }
             catch (Exception ex)
             {
